A person row can only be read raw today. Member and Activ are plain strings, and a missing deletion date arrives as DateTime.MinValue, so a simple check whether DeletionDate has passed treats a person who was never deleted as deleted. Every consumer has to know the stored letters and this special date. Person should itself answer whether someone is a member, whether a deletion date is set, and whether the person is deleted or active on a given day. Unclear stored values must be recognisable as unknown. The mapped properties and their contents stay as they are.

Person hands over its status in raw form. Member and Activ are string properties that carry whatever their columns hold, and DeletionDate is a non-nullable DateTime. The header comment states both facts: no conversion to bool happens, and a row without a deletion date reads as DateTime.MinValue. Each fact is harmless on its own, but together they leave the meaning of the row to whoever uses it.

The date is the more dangerous half. Take a person without a deletion date and ask on 2024-05-01 whether the person is deleted. The obvious expression, DeletionDate <= referenceDate, compares DateTime.MinValue with 2024-05-01 and gives true. The answer is wrong for exactly the rows that are probably the most common ones, and nothing in the type DateTime warns the caller. The class already documents the special value, so it is the right place to interpret it.

The flags are awkward in a quieter way. A caller has to compare Member with a literal and decide about case, padding and null. The column name PERSON_MITGLIEDJN ends in JN, and the header comment calls both columns yes/no style, so I take J and N as the two values. That is an inference for PERSON_AKTIV, whose name says nothing about its content, and the real data in that column still has to be checked.

Because of that uncertainty the flag readers return bool? and not bool. A plain bool would have to turn an empty column or an unexpected "1" into false, and a caller could not tell that apart from a real N. With null for everything that is neither J nor N, an unknown value stays visible, and the caller chooses how to treat it. If PERSON_AKTIV turns out to use other values, the result is null and not a wrong answer.

I leave the existing properties alone. Changing Member to bool or DeletionDate to DateTime? would be tidier to look at, but the class implements IPerson and its properties are tied to columns by DmsDataModelMapping, so a changed type would probably break both the interface and the mapping. It would also lose the exact stored text. Reading the values on request keeps the row intact.

The new members are methods and not read-only properties for a similar reason. The mapping attribute sits on properties, so the code that fills these objects probably walks over the properties by reflection, and I do not know how it treats one without a column. A serializer might also start to emit extra properties. Methods avoid both questions. Two of them need a reference date anyway, so the shape stays consistent.

IsDeletedAt and IsActiveAt take that date as a parameter and do not read the clock. A caller may want to know the status for a past booking day as well as for today, and a fixed argument makes the result repeatable in a test. HasDeletionDate answers the separate question whether any date is set, including one in the future. IsDeletedAt requires HasDeletionDate first and then compares with <=, so the deletion date itself already counts as deleted.

With the new methods, the person without a deletion date gives false from HasDeletionDate and false from IsDeletedAt for 2024-05-01. A person with DeletionDate 2024-06-30 at midnight and Activ "J" gives true from IsActiveAt for 2024-06-29 and false for 2024-06-30. Looking only at Activ, as a caller might do now, yields "J" on both days. The comparison uses the full DateTime value, so if the column carries a time of day, the person counts as deleted from that moment and not from midnight.

IsActiveAt lets the deletion date win over the flag. A deleted person is not active, whatever Activ says, so the method returns false even when Activ is null or unreadable. Only when the person is not deleted on the reference date does the flag decide, and then an unknown flag gives null. The order matters: reading the flag first would report null for a deleted person with an empty Activ, although the answer is known.

Both flags go through one private helper, ReadFlag, so they follow the same rules. It trims the text, because a fixed-width column may deliver padding, and it compares with StringComparison.OrdinalIgnoreCase, so the culture of the process has no influence. A Member of "n " therefore gives false, "J" gives true, and "X", an empty string and null all give null. The two letters are constants at the top of the class, so a correction after checking the data touches one place.

The comments have to move along with this. The header says that no conversion to bool happens here, which would become false, so it has to name the methods and say that the stored values stay unchanged. The summaries of Member, DeletionDate and Activ should point to the methods as well, since someone who reaches for the raw property is the person who needs the hint. IPerson does not gain these methods, so code that holds only the interface has to work with Person to use them; extending the interface would be a separate decision, because other implementers may exist.

A test should pin down the cases where a simple implementation goes wrong. For dates these are an unset DeletionDate, a date one day after the reference, one equal to it and one before it. For flags they are J, N, lower case, padding, null and a foreign value such as "1". For IsActiveAt the important pairs are a passed deletion date with Activ "J" and with Activ null, both false, and no deletion date with Activ null, which gives null. One more assertion should confirm that Member still returns "n " after IsMember has read it, so that the raw value stays reliable.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of N_PERSON to typed properties, each tied to its column by a DmsDataModelMapping
  * attribute. The class is registered as the data object for IPerson. Yes/no style columns, Member
- * and Activ, are kept as strings exactly as stored, so no conversion to bool happens here.
- * DeletionDate and SysTimeStamp are non-nullable DateTime, so a row without a deletion date still
- * reads as DateTime.MinValue once set from a default. ToString shows only the type name and
- * Number, which comes from PERSON_KENNUMMER.
+ * and Activ, are kept as strings exactly as stored. IsMember and IsActiveAt read them as bool?
+ * without changing the stored value. DeletionDate and SysTimeStamp are non-nullable DateTime, so a
+ * row without a deletion date still reads as DateTime.MinValue once set from a default.
+ * HasDeletionDate and IsDeletedAt treat that value as "no deletion date". ToString shows only the
+ * type name and Number, which comes from PERSON_KENNUMMER.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,16 @@
   public class Person : DmsBaseDto, IPerson
   {
     /// <summary>
+    /// The stored value that means yes in a yes/no column
+    /// </summary>
+    private const string FlagYes = "J";
+
+    /// <summary>
+    /// The stored value that means no in a yes/no column
+    /// </summary>
+    private const string FlagNo = "N";
+
+    /// <summary>
     /// Returns a string that represents the current object.
     /// </summary>
     /// <returns>A string that represents the current object.</returns>
@@ -32,6 +43,66 @@
       return string.Format(CultureInfo.InvariantCulture, "{0};Number={1}", GetType().Name, Number);
     }
 
+    /// <summary>
+    /// Reads <see cref="Member" /> as a yes/no value.
+    /// </summary>
+    /// <returns>true for yes, false for no, null if the stored value is neither.</returns>
+    public bool? IsMember()
+    {
+      return ReadFlag(Member);
+    }
+
+    /// <summary>
+    /// Tells whether a deletion date is set, be it in the past or in the future.
+    /// </summary>
+    /// <returns>true if <see cref="DeletionDate" /> holds a real date.</returns>
+    public bool HasDeletionDate()
+    {
+      return DeletionDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Tells whether the person is deleted at the given date. The deletion date itself counts as deleted.
+    /// </summary>
+    /// <param name="referenceDate">The date to check against.</param>
+    /// <returns>true if a deletion date is set and has been reached.</returns>
+    public bool IsDeletedAt(DateTime referenceDate)
+    {
+      return HasDeletionDate() && DeletionDate <= referenceDate;
+    }
+
+    /// <summary>
+    /// Tells whether the person is active at the given date. A deleted person is never active.
+    /// </summary>
+    /// <param name="referenceDate">The date to check against.</param>
+    /// <returns>true or false, null if not deleted and <see cref="Activ" /> is neither yes nor no.</returns>
+    public bool? IsActiveAt(DateTime referenceDate)
+    {
+      if (IsDeletedAt(referenceDate))
+      {
+        return false;
+      }
+
+      return ReadFlag(Activ);
+    }
+
+    private static bool? ReadFlag(string value)
+    {
+      // Padding and case are ignored. "j " gives true, "N" gives false, null and "X" give null.
+      string flag = value == null ? null : value.Trim();
+      if (string.Equals(flag, FlagYes, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      if (string.Equals(flag, FlagNo, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      return null;
+    }
+
     #region Public Properties
 
     /// <summary>
@@ -65,7 +136,7 @@
     public string Typ { get; set; }
 
     /// <summary>
-    /// Gets or sets the Member
+    /// Gets or sets the Member exactly as stored, see <see cref="IsMember" /> for the yes/no value
     /// </summary>
     [DmsDataModelMapping("PERSON_MITGLIEDJN")]
     public string Member { get; set; }
@@ -83,13 +154,13 @@
     public string Location { get; set; }
 
     /// <summary>
-    /// Gets or sets the DeletionDate
+    /// Gets or sets the DeletionDate, DateTime.MinValue if there is none, see <see cref="IsDeletedAt" />
     /// </summary>
     [DmsDataModelMapping("PERSON_LOESCHDATUM")]
     public DateTime DeletionDate { get; set; }
 
     /// <summary>
-    /// Gets or sets the Activ
+    /// Gets or sets the Activ exactly as stored, see <see cref="IsActiveAt" /> for the yes/no value
     /// </summary>
     [DmsDataModelMapping("PERSON_AKTIV")]
     public string Activ { get; set; }
